The Wojewodztwo details view keeps talking to whichever environment was current when it first touched the ranking data. If the control is later handed a different environment, its tabs get the new one, but records are still fetched and saved against the old one, so the view can show and change data from the wrong place. Restoring a record should always use the environment the control has now. A record that is already loaded must still be saved to where it was read from, as it is today, and nothing should change while the environment stays the same.

The cause sits in the BLRankingGmin getter. It builds a RankingGmin from Environment the first time it is read and afterwards checks only whether the field is null. Nothing ties the cached object to the Environment value it was built from, so once that value changes, the getter goes on returning an object that belongs to the previous one. DoRestore and DoSave both go through this getter, so both inherit the stale object.

The rest of the control does follow the environment: according to the header, Initialize hands Environment to each tab after the base initialization. A second Initialize therefore leaves the control split, with tabs on the new environment and data access on the old. UCWojewodztwoList uses this class as its details type, so a list that keeps one details control and initializes it again would meet this. Whether the base list does so still has to be checked, but the getter should not depend on the answer. An early read, before the environment is set, has the same effect: the object built from that early value stays for good.

Take two environments, A and B. The control starts with A and restores ID 5, so the getter builds an object for A. Then Environment becomes B and ID 7 is restored. Under the present lines the field is not null, so record 7 is asked for through A, and a save goes to A as well. With the new lines the getter sees that the remembered environment is A while the current one is B, builds a RankingGmin for B, and record 7 comes from B and is saved to B.

I considered clearing the field in Initialize instead. That depends on order: if the base initialization read the property before it had assigned the new Environment, the object would be built from the old value again and kept. Comparing at the point of use has no such window, and it also covers Environment being assigned by some other route. The comparison is by reference and the remembered value is held as object, because all I need to know is whether it is the same instance. With an unchanged environment the getter returns the same cached object as before.

Fixing only the getter would introduce a new fault in DoSave. Suppose record 5 is loaded from A, the environment becomes B, and the user saves without restoring anything. Today that save goes to A, because the cached object never moves. With a getter that follows the environment and nothing else, record 5 would be written into B, where the same ID may well belong to another row. That is worse than the problem I set out to fix.

So DoRestore takes the business object once, restores through it, and remembers it after DataManager has accepted the record. DoSave prefers that remembered object and falls back to the getter when nothing has been restored yet. In the example, record 5 still goes back to A, while record 7, restored after the switch, goes to B. The assignment belongs inside the non-null branch: when Restore yields null, nothing is loaded into DataManager, so the object kept for the earlier record should stay as well.

One limit remains. If a record reaches DataManager by some route other than DoRestore after an earlier restore, it is saved through the object of that earlier restore. That is no worse than now, when every save uses the first object built. DoRestore accepts a nullable ID, so new records probably pass through it too, but that is worth confirming against the base class.

A test should pin down four cases with a recording RankingGmin or two distinguishable environments: a restore after a switch reads from the new environment; a save after that restore writes there; a save with no restore since the switch still writes to the old one; and repeated reads under one environment give the same instance. The getter is protected and virtual, so a small derived class can expose it. Its name and type stay as they are, and an override keeps working because both methods still obtain their object through the property.

@@ -4,6 +4,9 @@
  * Initialize hands this control, Environment and the plug-in to each tab after the base
  * initialization. DoRestore fetches the record by ID through the Wojewodztwo member of RankingGmin
  * and loads it into DataManager. DoSave hands DataManager.Current to the Save of that same member.
+ * RankingGmin follows Environment: when Environment changes, the next DoRestore works on an object
+ * built from the new value, while a record loaded earlier is still saved through the object that
+ * restored it.
  */
 using System;
 using System.ComponentModel;
@@ -90,15 +93,28 @@
         {
             get
             {
-                if (_blRankingGmin == null)
+                // Kept as long as Environment stays the same instance. The check is made on every
+                // read, so it does not matter when or by whom Environment is replaced.
+                if (_blRankingGmin == null
+                    || !object.ReferenceEquals(_blRankingGminEnvironment, Environment))
                 {
-                    // Built once from the Environment value present at first read, then shared by
-                    // DoSave and DoRestore.
                     _blRankingGmin = new LORLARIA.RG.N1504.BL.RankingGmin(Environment);
+                    _blRankingGminEnvironment = Environment;
                 }
                 return _blRankingGmin;
             }
         } private LORLARIA.RG.N1504.BL.RankingGmin _blRankingGmin;
+
+        /// <summary>
+        /// Environment that _blRankingGmin was built from; only compared by reference.
+        /// </summary>
+        private object _blRankingGminEnvironment;
+
+        /// <summary>
+        /// Business object that restored the record now held by DataManager; null until the first
+        /// successful DoRestore.
+        /// </summary>
+        private LORLARIA.RG.N1504.BL.RankingGmin _blLoadedRecord;
         #endregion
 
         #region Indexes
@@ -169,8 +185,10 @@
             // the business layer.
             TabClientDetails.Save();
             // The business-layer result is what this method returns to the base.
-            Gemini.Core.BL.Base.MethodResult methodResult = BLRankingGmin.Wojewodztwo.Save(DataManager.Current);
-
+            // A restored record goes back through the object it came from, even if Environment has
+            // changed since; otherwise it could overwrite a different record with the same ID.
+            LORLARIA.RG.N1504.BL.RankingGmin bl = _blLoadedRecord ?? BLRankingGmin;
+            Gemini.Core.BL.Base.MethodResult methodResult = bl.Wojewodztwo.Save(DataManager.Current);
 
             return methodResult;
         }
@@ -185,12 +203,16 @@
             // DataManager.
             bool result = false;
 
-            BL.BO.Categorization Wojewodztwo = BLRankingGmin.Wojewodztwo.Restore(ID);
+            LORLARIA.RG.N1504.BL.RankingGmin bl = BLRankingGmin;
+            BL.BO.Categorization Wojewodztwo = bl.Wojewodztwo.Restore(ID);
             if (Wojewodztwo != null)
             {
                 result = true;
                 // Ustala rodzica dla dzieci - aby nie wyświetlać ich całej listy!
                 DataManager.LoadData(null, null, Wojewodztwo);
+                // Remembered only once the record is loaded, so that it always matches the content
+                // of DataManager when DoSave runs.
+                _blLoadedRecord = bl;
 
                 // Toolbar actions are rebuilt only after a record has been loaded.
                 CreateToolbarActions();
